On the multiplayer settings screen, Game Type, Score/Time Limit and Game Speed can only be changed with Left/Right. Pressing confirm on those rows does nothing. Confirm should step the highlighted setting forward, so every setting can be changed without the arrow keys.

Each pass of the input loop first clears bLeftPressed and bRightPressed, then sets them from the LeftArrow and RightArrow key-downs. When the settings menu is active, entries 1, 2 and 3 react only to those two flags. Entry 1 toggles bTimerNotScore and renames entry 2. Entry 2 cycles ScoreSelection or TimerSelection with wrap-around. Entry 3 cycles SpeedSelection. The KeypadEnter block further down has handlers for entries 0, 4, 5 and 6 and nothing for 1 to 3. So confirming on those rows is simply ignored, even though confirm is the button players use for every other row.

I could add new handlers for entries 1 to 3 in the KeypadEnter block. That would repeat the wrap and colouring logic a second time. A simpler route is to treat confirm on those three entries as a Right press when the flags are computed. The existing branch then does all the work: the click sound, the wrap, the maroon/black recolouring and the "Time Limit"/"Score Limit" rename. I check menuMultiplayer.Active and a CurrentSelection of 1 to 3, so confirm keeps its current meaning on the level lists, the power-ups menu and the other settings entries.

Edge cases: if confirm and Right are pressed in the same frame, the setting still steps once per pass, because both only set the same boolean. The KeypadEnter block later in the pass has no case for entries 1 to 3, so nothing else fires there. This follows the same per-pass key reading the arrows already use. The doc comment on bLeftPressed and bRightPressed says they come from the arrow keys, so it needs updating. A test should check that confirm on entry 2 wraps the score exactly like Right. It should also check that confirm on entry 0 still opens the message box and does not count as Right.

Examples: with ScoreSelection at 3 and entry 2 highlighted, confirm leaves it at 3 today. With the change it becomes 0, and the "25" label turns maroon. With bTimerNotScore false and entry 1 highlighted, confirm does nothing today. With the change it sets bTimerNotScore to true and entry 2 reads "Time Limit".

@@ -88,7 +88,8 @@
 	public static int SpeedSelection = 0;
 
     /// <summary>
-    /// Recomputed from the arrow keys on every pass of the input loop.
+    /// Recomputed from the arrow keys on every pass of the input loop. Confirm on settings
+    /// entries 1–3 also counts as a Right press.
     /// </summary>
     private bool bLeftPressed;
     private bool bRightPressed;
@@ -257,6 +258,11 @@
 			if(Input.GetKeyDown(KeyCode.LeftArrow))
 			bLeftPressed = true;
 			if(Input.GetKeyDown(KeyCode.RightArrow))
+			bRightPressed = true;
+			// Confirm on Game Type, Score/Time Limit or Game Speed steps the setting forward,
+			// the same as Right, so each choice can also be cycled with the confirm button.
+			if(Input.GetKeyDown(KeyCode.KeypadEnter) && menuMultiplayer.Active
+			&& menuMultiplayer.CurrentSelection >= 1 && menuMultiplayer.CurrentSelection <= 3)
 			bRightPressed = true;
 			
 			if(bLeftPressed || bRightPressed)
